The test form only ever says "OK" with a time. When a call fails, the handler stops and the status box keeps the previous OK, so a failure looks like success or silence. Changing the URL, credentials or language after the first call has no effect until the form is reopened. Pressing Change State with no state does nothing visible.

Each press should leave an entry naming the call, its outcome and its duration, with the error details on failure. Earlier entries should stay readable, the form should stay usable after a failure, and calls should follow the connection fields on screen.

This form exists so that someone can type values, press a button and learn how the service responds. At present it answers only half of that question. Each handler gets the client, awaits one call and then runs SetStatus, which overwrites the box with "OK " and the local time. Nothing in the handlers deals with an exception, so when the call throws, SetStatus is never reached and the box keeps whatever it held before.

The stale text is the worst part. Suppose Assign User succeeds and the box reads "OK 14:13:33:027", and then Add Annotation is refused by the server. The box still reads "OK 14:13:33:027". Unless the tester remembers the previous milliseconds, that is a false success. The text does not say which button it belongs to either, so even a genuine OK has to be matched to a press from memory.

The handlers are async void, so an exception that escapes one has no caller to land in. It is raised on the form's synchronization context, and what happens next depends on how the host application treats unhandled exceptions: probably a generic dialog or the end of the process. Neither suits a tool whose job includes provoking failures with a wrong password or an unknown event id. The exception has to be caught inside the handler or in something the handler awaits.

The second weakness is in GetClient. It returns m_client whenever that is not null, and the constructor arguments are read from the text boxes only the first time. If the first press uses a mistyped password, correcting the field changes nothing: every later call still goes out through the client built with the wrong one. Once failures are shown this becomes more annoying, because the tester sees the error, fixes the field, presses again and gets the same error.

I considered a try/catch in each of the five handlers that make a call. It would work, but it repeats the timing, the formatting and the catch five times, and a sixth button would have to remember all of it. The handlers already share one shape and differ only in the method they call and the fields they read. So I put the shape in one method, RunCall, which takes the call's name and a delegate that receives the client. Each handler shrinks to a single awaited statement, apart from the check for an empty state in Change State.

GetClient() is evaluated inside the try in RunCall, as is the delegate itself. That matters for failures that happen before any request. If the client's constructor rejects a malformed URL, that becomes an ordinary failed entry. The same goes for the date: the parse moves into the delegate, so bad text in the date box is reported like any other failure. The arguments passed to GetEventList stay as they are, and the date is still parsed with the current culture and converted to UTC.

With "yesterday" in the date field, the present handler creates the client, DateTime.Parse throws a FormatException, and the box does not change. With the new lines the top of the box gains an entry such as "14:20:05:112 FAILED Get Event List (0 ms)", and under it an indented line that starts with "FormatException: " and carries the framework's message. With "2015-09-02 14:13:33" and a reachable server, the same button gives something like "14:21:40:530 OK Get Event List (312 ms)", where today it gives only "OK " and the time.

For the failure text I follow InnerException to the end of the chain instead of printing only the outermost message. Network failures commonly arrive wrapped, and the outer message tends to say only that sending failed, while the refused connection or the unresolved name sits one or two levels down. Each level gets its own line with the type name, indented two spaces deeper than the one above. I leave out stack traces, because they would bury the message in a small box. An AggregateException holding several failures would show only its first, which seems acceptable for a form that awaits one call at a time.

The entries accumulate, newest first. Putting new text on top keeps the latest result where the eye already goes, and it needs no scrolling code after each assignment. Older entries move down, so the box needs a vertical scroll bar; it is already multiline and read-only, so that is one extra property. I set no limit on the history: this is a form driven by hand, one short entry per press, and it starts empty whenever the form is opened.

For the client, I compare the current field values with the ones it was built from and build a new one only when they differ. Building one for every press would be simpler, but the client may carry session state between calls, which still has to be checked, and a test session that deliberately runs several calls through one client should keep doing so. Comparing values also beats TextChanged handlers on five boxes, since typing a character and deleting it again leaves the client in place. The address is compared after joining the two URL boxes, so moving a path segment from one box to the other causes no rebuild either.

The order of the two assignments matters. m_clientSettings is written only after the constructor has returned. If the constructor throws, the old client and its old settings still belong together, the fields still differ from them, and the next press tries to build again instead of quietly using the outdated client. The replaced client is simply dropped. Whether it holds anything that ought to be released should be checked in its own class; a call still running on it keeps its own reference and finishes normally.

I leave the buttons enabled while a call is in flight, as they are today. Two overlapping presses no longer blur together, because each entry names its call and each RunCall has its own stopwatch. The entries appear in order of completion rather than order of pressing, and the time shown is the time of completion, as SetStatus does now. Disabling the buttons would also move keyboard focus away from the one just pressed, which is irritating when repeating a call.

Change State with an empty state is a case of its own. It returns before any client is created, which is right, because there is nothing to send. It also returns without a word, though, and beneath a history of named entries that silence would look like a broken button. It now writes a SKIPPED entry saying that no state is entered and still contacts nobody. Typed states outside the listed items are sent as before.

If a test is written around this, it should pin down a few things: a throwing call adds a FAILED entry and lets no exception out of the handler; a successful call after a failed one leaves both entries, with the success on top; two presses with unchanged fields use the same client, and a press after editing the password uses a new one; and an empty state adds its entry without building a client. The exact milliseconds should not be asserted. The comments that describe the client as kept for the life of the form and the status as untouched on failure have to be rewritten too, since both statements stop being true.

@@ -1,14 +1,19 @@
 /*
  * A Windows Forms harness that calls an OMiWsClient with values typed into its fields. Each button
- * handler gets the shared client, awaits one call, then writes a timestamp into the status box.
- * The client is built on first use from the URL, credential and language fields and then kept for
- * the life of the form, so later edits to those fields have no effect. If a call throws, the
- * handler stops before the status is updated.
+ * handler awaits one call through RunCall, which puts an entry at the top of the status box: the
+ * time, the outcome, the name of the call and its duration, and the exceptions if it failed. A
+ * failed call does not leave the handler, so the form stays usable. The client is built on first
+ * use from the URL, credential and language fields and shared by later calls until one of those
+ * values changes; the next call then builds a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Evtaria.Modules.HpConnector.Connectors.OMi;
 
@@ -17,10 +22,15 @@
   public class OMiTestForm : Form
   {
     /// <summary>
-    /// Null until the first button press; GetClient creates it and then always returns this same
-    /// instance.
+    /// Null until the first call; GetClient creates it and replaces it once the connection fields
+    /// no longer match m_clientSettings.
     /// </summary>
     private OMiWsClient m_client;
+
+    /// <summary>
+    /// The URL, username, password and language that m_client was built from, in that order.
+    /// </summary>
+    private string[] m_clientSettings;
 
     #region Designer
     private Label label1;
@@ -66,73 +76,116 @@
 
     private OMiWsClient GetClient()
     {
-      if(m_client != null)
-      {
-        return m_client; 
+      var settings = new[]
+      {
+        m_txtServerUrl.Text + m_txtWSUrl.Text,
+        m_txtUsername.Text,
+        m_txtPassword.Text,
+        m_txtLanguage.Text
+      };
+
+      if (m_client == null || !settings.SequenceEqual(m_clientSettings))
+      {
+        // The settings are stored only once the constructor has returned, so a failed attempt is
+        // repeated by the next call instead of falling back to the outdated client.
+        m_client = new OMiWsClient(settings[0], settings[1], settings[2], settings[3]);
+        m_clientSettings = settings;
       }
-      else
-      {
-        m_client = new OMiWsClient(m_txtServerUrl.Text + m_txtWSUrl.Text, m_txtUsername.Text, m_txtPassword.Text, m_txtLanguage.Text);
-        return m_client; 
+
+      return m_client;
+    }
+
+    private async void m_btGetEventChangeList_Click(object sender, EventArgs e)
+    {
+    }
+
+    private async void m_btGetEventList_Click(object sender, EventArgs e)
+    {
+      await RunCall("Get Event List", async client =>
+      {
+        // The date is parsed with the current culture as local time and converted to UTC; text
+        // that cannot be parsed is reported as a failure before any request. The returned list is
+        // not shown, only the outcome.
+        var since = DateTime.Parse(m_txtDate.Text).ToUniversalTime();
+        await client.GetEventList(20, 1, since, true, false, false, false, "time_changed", false, null);
+      });
+    }
+
+    private async void m_btSubmitNewEvent_Click(object sender, EventArgs e)
+    {
+    }
+
+    private async void m_btAssignUser_Click(object sender, EventArgs e)
+    {
+      await RunCall("Assign User", async client => await client.AssignUser(m_txtEventId.Text, m_txtAssignToUser.Text));
+    }
+
+    private async void m_btChangeState_Click(object sender, EventArgs e)
+    {
+      // An empty state is reported without creating the client. Any typed text is sent, not only
+      // the four listed items.
+      if (string.IsNullOrEmpty(m_drpStates.Text))
+      {
+        AddStatus("SKIPPED Change State: no state is entered");
+        return;
       }
-    }
-
-    private async void m_btGetEventChangeList_Click(object sender, EventArgs e)
-    {
-    }
-
-    private async void m_btGetEventList_Click(object sender, EventArgs e)
-    {
-      var client = GetClient();
-      // The date is parsed with the current culture as local time and converted to UTC; text that
-      // cannot be parsed throws before any request. The returned list is not shown, only the
-      // status.
-      var result = await client.GetEventList(20, 1, DateTime.Parse(m_txtDate.Text).ToUniversalTime(), true, false, false, false, "time_changed", false, null);
-      SetStatus();
-    }
-
-    private async void m_btSubmitNewEvent_Click(object sender, EventArgs e)
-    {
-    }
-
-    private async void m_btAssignUser_Click(object sender, EventArgs e)
-    {
-      var client = GetClient();
-      await client.AssignUser(m_txtEventId.Text, m_txtAssignToUser.Text);
-      SetStatus(); 
-    }
-
-    private async void m_btChangeState_Click(object sender, EventArgs e)
-    {
-      // An empty state returns before the client is created or the status touched. Any typed text
-      // is sent, not only the four listed items.
-      if (string.IsNullOrEmpty(m_drpStates.Text))
-        return;
-
-      var client = GetClient();
-      await client.ChangeState(m_txtEventId.Text, m_drpStates.Text);
-      SetStatus(); 
-    }
-
-    private void SetStatus()
-    {
-      // For example, "OK 14:13:33:027", local time to the millisecond.
-      m_txtStatus.Text = "OK " + DateTime.Now.ToString("HH:mm:ss:fff"); 
+
+      await RunCall("Change State", async client => await client.ChangeState(m_txtEventId.Text, m_drpStates.Text));
+    }
+
+    /// <summary>
+    /// Runs one call against the shared client and reports its outcome in the status box. Every
+    /// exception ends here, including one from building the client, because the callers are async
+    /// void handlers and nothing above them could catch it.
+    /// </summary>
+    private async Task RunCall(string name, Func<OMiWsClient, Task> call)
+    {
+      var watch = Stopwatch.StartNew();
+      try
+      {
+        await call(GetClient());
+        AddStatus("OK " + name + " (" + watch.ElapsedMilliseconds + " ms)");
+      }
+      catch (Exception ex)
+      {
+        AddStatus("FAILED " + name + " (" + watch.ElapsedMilliseconds + " ms)" + DescribeException(ex));
+      }
+    }
+
+    /// <summary>
+    /// Returns one line for the exception and one for each inner exception, every line indented
+    /// deeper than the one before. The text starts with a line break.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+      var text = new StringBuilder();
+      var indent = "  ";
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        text.Append(Environment.NewLine).Append(indent);
+        text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+        indent += "  ";
+      }
+      return text.ToString();
+    }
+
+    private void AddStatus(string text)
+    {
+      // For example, "14:13:33:027 OK Assign User (41 ms)", local time to the millisecond. The
+      // newest entry goes on top, where it is in view without scrolling.
+      var entry = DateTime.Now.ToString("HH:mm:ss:fff") + " " + text + Environment.NewLine;
+      m_txtStatus.Text = entry + m_txtStatus.Text;
     }
 
     private async void m_btAddAnnotation_Click(object sender, EventArgs e)
     {
-      var client = GetClient();
       // The second argument comes from the Assign to User field, the same one AssignUser reads.
-      await client.AddAnnotation(m_txtEventId.Text, m_txtAssignToUser.Text, m_txtAnnotation.Text);
-      SetStatus();
+      await RunCall("Add Annotation", async client => await client.AddAnnotation(m_txtEventId.Text, m_txtAssignToUser.Text, m_txtAnnotation.Text));
     }
 
     private async void m_btCreateEvent_Click(object sender, EventArgs e)
     {
-      var client = GetClient();
-      await client.CreateEvent(m_txtTitle.Text, m_txtDescription.Text);
-      SetStatus();
+      await RunCall("Create Event", async client => await client.CreateEvent(m_txtTitle.Text, m_txtDescription.Text));
     }
     #endregion
     #region Windows Form Designer generated code
@@ -396,6 +449,7 @@
       this.m_txtStatus.Multiline = true;
       this.m_txtStatus.Name = "m_txtStatus";
       this.m_txtStatus.ReadOnly = true;
+      this.m_txtStatus.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
       this.m_txtStatus.Size = new System.Drawing.Size(424, 134);
       this.m_txtStatus.TabIndex = 25;
       //
